The countdown can finish without ever showing its numbers. If Update runs without beginCountdown having been called, the whole time since the application started counts as elapsed, so the first call returns true and no digit or sound appears. A single long stall between calls causes a similar problem. This happens when the app is backgrounded or a load hitches. The stall jumps past the remaining numbers, often past the finish sound, and ends the countdown at once. The countdown should always start from 3 and show every number, and the finish sound should always play.

Update reads Time.realtimeSinceStartup and adds the gap since m_timer to m_elapsedTimer. It then derives the index as 3 minus the whole seconds elapsed, and returns true once m_elapsedTimer reaches 3.5f. Only beginCountdown and Update stamp m_timer with the clock. The constructor leaves it at 0.0f, so elapsed time is measured from whenever m_timer was last set. Nothing checks whether that stamp is meaningful, and nothing checks whether one gap is reasonable.

The first weakness is a countdown that was never begun. The program constructs the system, loads resources and positions and shows the GUI, and probably calls Update from the game loop. If that path ever reaches Update without beginCountdown, m_timer is still 0. Suppose the first call happens 20 seconds after startup. Then m_elapsedTimer becomes 20, the 3.5f check fires, and Update returns true before the index is ever set. The player sees no digit and hears no tick.

The second weakness is a long gap between two calls. Say m_elapsedTimer is 1.2, so index 2 is showing, and the next call comes 3 seconds later after the app was in the background. Elapsed jumps to 4.2 and Update returns true immediately. Index 1 is never shown and playCountDownFinish never plays. A smaller stall, for example from 1.2 to 3.1, skips straight from 2 to 0. That case is less severe, but one number still flashes past.

For the unstarted case I have Update start the countdown itself on its first call. A flag, set in beginCountdown and cleared in the constructor, tells Update whether a start has happened. If it has not, Update calls beginCountdown. That call stamps m_timer with the current clock, so the first frame sees a zero gap and shows index 3. I prefer this to having Update return false until someone begins the countdown. A caller that forgot beginCountdown would then wait forever on a countdown that never finishes. Starting implicitly gives the same result as calling beginCountdown just before the first Update.

For stalls I cap the time one call may add at a quarter of a second, held in a constant. I also floor it at zero as a cheap defence, so a negative gap cannot move the countdown backwards. I considered detecting a pause and resetting the countdown instead. That would restart from 3 after every hitch, which is worse. The cap has a useful invariant. Each whole-second index spans 1.0 of elapsed time, and the final index 0 spans 3.0 up to 3.5. Both are wider than 0.25, so no single step can jump over any of them. Every number is shown at least once, every tick fires, and the finish sound is guaranteed before Update returns true.

The cost is that elapsed time no longer equals wall-clock time when calls are far apart. After a 3-second stall the countdown resumes where it was, 0.25 further on, instead of ending. On a device where calls arrive more than 0.25 s apart, the countdown runs slower than real time. I think both outcomes are right for an on-screen countdown the player has to read. Time.timeScale still has no effect because the clock source is unchanged. With the fix, the two examples go as follows. The unstarted case at 20 s shows 3 and returns false. The stall case moves from 1.2 to 1.45, keeps showing 2, and carries on normally. At ordinary frame rates the traced sequence in the Update comment is untouched, because every gap is far below the cap.

The class header comment says Update adds up elapsed real time, and the Update summary gives the traced timings. Both need a sentence about the per-call cap and the implicit start so they stay true. Callers need no changes. beginCountdown keeps its signature and still resets the timers. It now also marks the countdown as started, which matters only for the implicit start.

A test should cover three cases. First, with Update called without beginCountdown, the first call returns false and m_countdown_index becomes 3. Second, with a simulated gap larger than 3.5 s between calls, Update still returns false, and indices 2, 1 and 0 each appear before it returns true. Third, with normal small steps, the existing trace of 0.4, 1.2, 2.5, 3.1 and 3.5 s gives the same indices and the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a countdown overlay through the PromptGUISystem base. loadResources fills four sprites,
  * and beginCountdown stamps the real-time clock. Update is then called repeatedly and adds up
- * elapsed real time, which Time.timeScale does not affect. It shows sprite 3 minus the whole
- * seconds elapsed, plays a sound when that index changes, and returns true from 3.5 seconds on.
+ * elapsed real time, which Time.timeScale does not affect, counting at most a quarter second per
+ * call so a stall cannot skip numbers. If beginCountdown was never called, the first Update
+ * starts the countdown itself. It shows sprite 3 minus the whole seconds elapsed, plays a sound
+ * when that index changes, and returns true from 3.5 seconds on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 	public int m_countdown_index;
 
+	// most real time a single Update may count, so no countdown number is ever skipped
+	public const float MAX_COUNTDOWN_STEP = 0.25f;
+
+	public bool m_countdownStarted;
+
 	public float m_timer;
 	public float m_elapsedTimer;
 	
@@ -22,6 +29,7 @@
 
 		m_countdown_index = -1;
 		m_timer = 0.0f;
+		m_countdownStarted = false;
 		m_elapsedTimer = 0f;
 	}
 
@@ -47,6 +55,7 @@
 	public void beginCountdown()
 	{
 		m_timer = Time.realtimeSinceStartup;
+		m_countdownStarted = true;
 		m_elapsedTimer = 0f;
 	}
 
@@ -90,12 +99,33 @@
 	/// <summary>
 	/// Index starts at -1, so the first call always redraws. Traced: 0.4 s gives 3 with no sound,
 	/// 1.2 s gives 2 and a tick, 2.5 s gives 1 and a tick, 3.1 s gives 0 and the finish sound, and
-	/// 3.5 s returns true.
+	/// 3.5 s returns true. A call never counts more than MAX_COUNTDOWN_STEP, so after a stall
+	/// the countdown resumes where it was and still shows every number and plays every sound.
 	/// </summary>
 	public virtual bool Update()
 	{
+		// a countdown that was never begun starts from this call, rather than
+		// counting all the time since application startup as elapsed
+		if( !m_countdownStarted )
+		{
+			beginCountdown();
+		}
+
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
-		this.m_elapsedTimer += ( realtimeSinceStartup - this.m_timer );
+		float deltaTime = realtimeSinceStartup - this.m_timer;
+
+		// a stall (loading hitch, app paused in background) must not skip numbers
+		// or jump straight past the finish
+		if( deltaTime < 0f )
+		{
+			deltaTime = 0f;
+		}
+		else if( deltaTime > MAX_COUNTDOWN_STEP )
+		{
+			deltaTime = MAX_COUNTDOWN_STEP;
+		}
+
+		this.m_elapsedTimer += deltaTime;
 		
 		// Calculate current countdown index
 		int countdownIndex = 3 - (int)m_elapsedTimer;
